The example host fails badly when its command line is wrong. A misspelled screen after `open`, a mistyped dialog field, or a missing argument at the end (`frames` alone) crashes with a raw .NET exception and stack trace. `network of` is quietly taken as "off". This makes scripted runs hard to trust and hard to fix.

Every missing or malformed argument should stop the run with a short message naming the command and the bad value, and exit with code 2, as an unknown command already does. This covers unknown screens, game modes and dialog fields too.

The host reads its arguments as a queue of words and lets each command pull what it needs straight from the queue. Almost nothing is checked. Only the `default` branch treats bad input as bad input: it prints "unknown command: " with the word and returns 2. Every other command trusts its arguments, so mistakes either blow up somewhere unrelated or are silently misread.

Here is what the current lines do with common mistakes. `open Optoin` calls `typeof(UIManager).GetField("Optoin")`, gets null and calls `GetValue` on it, which throws a NullReferenceException. The message says nothing about the screen name. `frames` as the last word calls `words.Dequeue()` on an empty queue and throws InvalidOperationException. `pushset true yes false` throws FormatException from `bool.Parse`. `network of` compares the word with "on", so the connection is turned off and the run carries on as if the user meant it. `ingame E_GM_QEST` passes the prefix test and then fails inside `Enum.Parse`. `dialog Skp=true` reaches `SetDialogField`, where `GetField` returns null and `field.SetValue` throws. In every case the user gets an unhandled exception instead of a plain line saying which word was wrong.

I want one way to report these errors, and it should match what the host already does for unknown commands: a message on standard error and exit code 2. That means an error raised deep inside a helper, such as `SetDialogField`, must reach the point where the exit code is chosen. I will add a small private nested exception type for usage errors and catch only that type at the top. If I caught ArgumentException or FormatException broadly, I would also swallow real failures from the engine stand-in or the game code. Those should still surface as crashes, because they are bugs and not typing mistakes.

The catch could go around the whole `while` loop inside `Main`, but then the entire switch would need re-indenting for no gain in meaning. Instead I will rename the current body to a private `Run(string[] args)` and make `Main` a thin wrapper. The wrapper calls `Run`, catches the usage exception, prints its message and returns 2. `Main` keeps its public signature, so whatever launches the program still works. The `default` branch stays exactly as it is, with the same text and the same early `return 2`. That return skips `PlayerPrefs.Save()`, and a usage error will skip it the same way. I think that is right: a rejected command line should not persist half-applied settings.

Reading arguments then comes down to a few helpers. `NextWord` takes the queue, the command name and a description of the expected word. It throws "open: missing screen" or "frames: missing frame count" when the queue is empty. `NextBool` uses `bool.TryParse`, which accepts the same strings as the current `bool.Parse`, including any letter case. `ParseInt` uses `int.TryParse` with the invariant culture. The dialog fields `char`, `count` and `ButtonID` go through `ParseInt` as well, so a value such as `char=abc` is reported instead of throwing.

For `open`, I look the field up once and check two things: it exists, and its type can be assigned to `UIManager.Entry`. The second check matters because `GetField` would also find public members like an `Instance` field, and casting that to `Entry` would throw InvalidCastException. With the check, `open Instance` is reported as an unknown screen, which is what it is for this command. The cast and `Show(true)` on a valid entry stay as they are.

For `ingame`, the mode remains optional and is still recognised by the "E_GM_" prefix, so `ingame` on its own or followed by another command behaves as before. Once a word has that prefix, I test it with `Enum.IsDefined` before parsing. Both `IsDefined` and `Enum.Parse` are case-sensitive here, so any name that passes the check parses. `GlobalVar.InGame` is already set by the time a bad mode is found, but the run stops there anyway, so that does not matter.

`network` now accepts exactly "on" or "off" and rejects anything else. For the two valid words the result is unchanged. `frames` rejects a negative count. I have not confirmed what `EngineLoop.Run` does with one, but a negative number of frames is never what the user meant.

In `SetDialogField`, an unknown field name gives "dialog: unknown field 'Skp'". A value that `Convert.ChangeType` cannot turn into the field's type is also a usage error. That covers FormatException for `time=abc`, OverflowException for a number too large, and InvalidCastException when the field's type is not convertible from a string at all. I will catch exactly those three with a `when` filter, so any other exception still propagates. The loop in the `dialog` case still only takes words that contain "=". Because of that, `Substring(0, IndexOf('='))` is safe and needs no extra check.

I also need to keep `switch`-wide variable scope in mind. The `dialog` case already declares `frames`, so in the `frames` case I will call the count `frameCount`. The new `entryField` and `connection` locals do not clash with anything in the switch.

The header comment lists the commands, so I will add a line there saying that bad arguments stop the run with a message and exit code 2. Otherwise the only record of this behaviour would be the code.

For tests I would pin down exit codes and messages. `open Optoin` should give "open: unknown screen 'Optoin'" and exit 2. `frames` alone should give "frames: missing frame count". `network of` should now be rejected rather than turning the connection off. `pushset true yes false` should name the game flag. `dialog Skp=true` and `dialog time=abc` should each name the field. Valid runs such as `open Option dump` or `ingame E_GM_QUEST dialog char=3 count=1` must behave and exit exactly as they do today.

@@ -10,6 +10,8 @@
 //                            infoOnly, time, Skip, and char=<character code>, count=<table index>
 //   frames <n>               run n frames
 //   dump                     print the screen and the log
+// A missing or malformed argument, or an unknown screen, game mode or dialog field, stops the run
+// with a message on the error output and exit code 2, as an unknown command does.
 // Example: dotnet run --project examples/Host -- open Option tap Option(Clone)/OptionPopup/... dump
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,25 @@
 {
     private static int logPrinted;
 
+    private sealed class UsageException : Exception
+    {
+        public UsageException(string message) : base(message) { }
+    }
+
     public static int Main(string[] args)
+    {
+        try
+        {
+            return Run(args);
+        }
+        catch (UsageException e)
+        {
+            Console.Error.WriteLine(e.Message);
+            return 2;
+        }
+    }
+
+    private static int Run(string[] args)
     {
         new GameObject("GameClient", typeof(GameClient));
         EngineLoop.Frame();
@@ -34,21 +54,32 @@
             switch (command)
             {
                 case "open":
-                    string screen = words.Dequeue();
-                    ((UIManager.Entry)typeof(UIManager).GetField(screen).GetValue(UIManager.Instance)).Show(true);
+                    string screen = NextWord(words, command, "screen");
+                    FieldInfo entryField = typeof(UIManager).GetField(screen);
+                    if (entryField == null || !typeof(UIManager.Entry).IsAssignableFrom(entryField.FieldType))
+                        throw new UsageException("open: unknown screen '" + screen + "'");
+                    ((UIManager.Entry)entryField.GetValue(UIManager.Instance)).Show(true);
                     EngineLoop.Run(2);
                     break;
                 case "tap":
-                    EngineLoop.Tap(words.Dequeue());
+                    EngineLoop.Tap(NextWord(words, command, "object path"));
                     EngineLoop.Run(2);
                     break;
                 case "ingame":
                     GlobalVar.InGame = true;
                     if (words.Count > 0 && words.Peek().StartsWith("E_GM_"))
-                        GlobalVar.GameMode = (EGameMode)Enum.Parse(typeof(EGameMode), words.Dequeue());
+                    {
+                        string mode = words.Dequeue();
+                        if (!Enum.IsDefined(typeof(EGameMode), mode))
+                            throw new UsageException("ingame: unknown game mode '" + mode + "'");
+                        GlobalVar.GameMode = (EGameMode)Enum.Parse(typeof(EGameMode), mode);
+                    }
                     break;
                 case "network":
-                    NativeUtils.internetConnected = words.Dequeue() == "on";
+                    string connection = NextWord(words, command, "on or off");
+                    if (connection != "on" && connection != "off")
+                        throw new UsageException("network: expected on or off, not '" + connection + "'");
+                    NativeUtils.internetConnected = connection == "on";
                     break;
                 case "pushget":
                     bool gotFlags = false;
@@ -61,7 +92,8 @@
                     EngineLoop.RunUntil(() => gotFlags, 300);
                     break;
                 case "pushset":
-                    bool notice = bool.Parse(words.Dequeue()), game = bool.Parse(words.Dequeue()), night = bool.Parse(words.Dequeue());
+                    bool notice = NextBool(words, command, "notice flag"), game = NextBool(words, command, "game flag"),
+                        night = NextBool(words, command, "night flag");
                     bool setDone = false;
                     GameClient.fenretoPush.RequestSetPushAllow(notice, game, night, res =>
                     {
@@ -79,7 +111,10 @@
                     Console.WriteLine("dialog finished after {0} frame(s)", frames);
                     break;
                 case "frames":
-                    EngineLoop.Run(int.Parse(words.Dequeue()));
+                    int frameCount = ParseInt("frames: frame count", NextWord(words, command, "frame count"));
+                    if (frameCount < 0)
+                        throw new UsageException("frames: frame count must not be negative, not " + frameCount);
+                    EngineLoop.Run(frameCount);
                     break;
                 case "dump":
                     Dump();
@@ -94,20 +129,53 @@
         return 0;
     }
 
+    private static string NextWord(Queue<string> words, string command, string what)
+    {
+        if (words.Count == 0)
+            throw new UsageException(command + ": missing " + what);
+        return words.Dequeue();
+    }
+
+    private static bool NextBool(Queue<string> words, string command, string what)
+    {
+        string word = NextWord(words, command, what);
+        bool value;
+        if (!bool.TryParse(word, out value))
+            throw new UsageException(command + ": " + what + " must be true or false, not '" + word + "'");
+        return value;
+    }
+
+    private static int ParseInt(string what, string word)
+    {
+        int value;
+        if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            throw new UsageException(what + " must be a whole number, not '" + word + "'");
+        return value;
+    }
+
     private static void SetDialogField(DialogThreeLine action, string assignment)
     {
         string name = assignment.Substring(0, assignment.IndexOf('='));
         string value = assignment.Substring(name.Length + 1);
         if (name == "char")
-            InGameData.CharItemInfo.Character.Code = int.Parse(value);
+            InGameData.CharItemInfo.Character.Code = ParseInt("dialog: char", value);
         else if (name == "count")
-            InGameData.CurrentQuestDialogCount = int.Parse(value);
+            InGameData.CurrentQuestDialogCount = ParseInt("dialog: count", value);
         else if (name == "ButtonID")
-            action.ButtonID = int.Parse(value);
+            action.ButtonID = ParseInt("dialog: ButtonID", value);
         else
         {
             FieldInfo field = typeof(DialogThreeLine).GetField(name);
-            field.SetValue(action, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
+            if (field == null)
+                throw new UsageException("dialog: unknown field '" + name + "'");
+            try
+            {
+                field.SetValue(action, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                throw new UsageException("dialog: " + name + " cannot be set to '" + value + "' (" + field.FieldType.Name + ")");
+            }
         }
     }
 
